When the date passed to the currency selector changes while a foreign currency is already selected, the exchange rate stays at the old date's value. The rate should follow the new date, without overriding a currency or rate the parent supplies along with it, and without a lookup on first display. An answer that arrives after the currency or date has moved on should be ignored, so documents never carry a rate for the wrong day.

The conversion lookup takes its day from `CurrencyDate`, falling back to the current time and capping future dates at now. It runs inline, probably as the tail of the handler for picking a currency, so only that action reaches it. `SetParametersAsync` applies incoming parameters, hands `ParameterView.Empty` to the base and sets two flags. Nothing there reacts to a different date, so the displayed rate and the date drift apart silently.

I move the lookup into its own method, `LoadCurrencyExchangeRateAsync`, so both triggers share one request and one way of handling the answer. The obvious hook for the date would be `OnParametersSetAsync`, but the base call awaits that, and `_trackParameterChanges` only returns to true afterwards. That flag is probably lowered while parameters are applied, so a slow request there could make the component ignore whatever the parent passes in the meantime. I therefore decide before the base call and start the request after both flags are set, followed by `StateHasChanged`, since the base has already had its chance to render. To detect the change I compare values from before and after parameters are applied. The `changes` dictionary is keyed by an index that a subclass could shift, so plain snapshots are sturdier.

The reload has to be narrow. On the first pass `IsInitialized` is false, so a stored rate is left alone. If the parent loads a document later and supplies a new currency or rate together with the date, those values win. No selected currency, the company's own currency or an empty `ConvertCurrencyEndpoint` also means no request. One case remains: moving to another document with the same currency and an identical rate but a different date looks like a plain date change, and triggers a lookup.

Take a company currency of EUR, a selected USD, a rate of 0.92 and a date going from 2 March to 5 March. Today the rate stays 0.92 and no request leaves. With the change, one request goes out for 5 March, and if it returns 0.95, that becomes `CurrencyExchangeRate` and is raised through `CurrencyExchangeRateChanged`. If the parent passes 5 March and 0.94 together, the rate is 0.94 and no request is made.

Date changes can follow each other quickly, so answers may arrive out of order. At present any successful answer is written straight to `CurrencyExchangeRate`. I remember the currency id and date the request was made for and drop the answer if either differs by then, which protects the currency-picking path too. Tests should pin the single request on a date-only change, silence on first display and when a rate comes along, and a late answer for 2 March not replacing the one for 5 March. How a failed lookup behaves after a date change still has to be checked; I intend it to match a failure after picking a currency.

@@ -99,8 +99,16 @@
                 return;
             }
 
+            await LoadCurrencyExchangeRateAsync();
+        }
+
+        private async Task LoadCurrencyExchangeRateAsync()
+        {
+            var requestedCurrencyId = Currency.Id;
+            var requestedCurrencyDate = CurrencyDate;
+
             var now = DateTime.UtcNow;
-            var date = CurrencyDate?.ToUtcDateTime() ?? now;
+            var date = requestedCurrencyDate?.ToUtcDateTime() ?? now;
 
             if (date > now) date = now;
 
@@ -112,6 +120,9 @@
                 TargetCurrencyId = CompanyCurrency.Id
             }, _cancellationTokenSource.Token);
 
+            // The currency or the date has changed in the meantime, so this result is outdated.
+            if (Currency?.Id != requestedCurrencyId || CurrencyDate != requestedCurrencyDate) return;
+
             if (!result.HasNonSuccessCode)
             {
                 CurrencyExchangeRate = result.Data.ExchangeRate;
@@ -140,14 +151,33 @@
 
         public override async Task SetParametersAsync(ParameterView parameters)
         {
+            var previousCurrencyId = Currency?.Id;
+            var previousCurrencyDate = CurrencyDate;
+            var previousCurrencyExchangeRate = CurrencyExchangeRate;
+
             if (_trackParameterChanges)
             {
                 Dictionary<int, Dictionary<string, object>> changes = null;
                 SetParametersAndTrackChanges(parameters, ref changes);
             }
+
+            // A currency or rate supplied together with the new date takes precedence over a lookup.
+            var reloadExchangeRate = IsInitialized
+                && CurrencyDate != previousCurrencyDate
+                && Currency?.Id == previousCurrencyId
+                && CurrencyExchangeRate == previousCurrencyExchangeRate
+                && Currency is not null
+                && Currency.Id != CompanyCurrency.Id
+                && !string.IsNullOrEmpty(_options.Value.ConvertCurrencyEndpoint);
+
             await base.SetParametersAsync(ParameterView.Empty);
             _trackParameterChanges = true;
             IsInitialized = true;
+
+            if (!reloadExchangeRate) return;
+
+            await LoadCurrencyExchangeRateAsync();
+            StateHasChanged();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
